The genius handbook always shows every genius. Ones that are ready to level up sit wherever the hero's own list puts them, so players have to scan the whole grid to find what they can act on.

Let the handbook show only geniuses ready to level up, owned or locked. Callers should get this by passing `ReadyOnly` = true in the open hash, and players through an optional in-window toggle. The prefab may also supply an "on" marker and a "nothing ready" hint. The narrowed view should start at the top. Without the option, opening shows the full grid as today.

The handbook has exactly one view. `SetUnlockedGeniusUI` takes `User.Me.CurHero.GeniusList` whole as the first group, then walks `AllGeniusList` and puts everything the hero does not contain into the second. Nothing in that collection step asks whether a genius can be acted on, so the grid is always the full catalogue.

That is fine for browsing and awkward for the most practical question a player brings here, which is what can be levelled right now. The hero's own list is used as it is, without sorting, so a ready genius in that group can sit anywhere in it. The second group goes through `GeniusComparer`, but it starts below all the owned rows, so even a helpful order there leaves the player scrolling past the first group.

One answer would be to sort the owned group too, with ready ones first. I reject that because it changes the order everybody sees today, and it still leaves two separate clusters of ready items with unrelated rows between them. Narrowing the grid on request answers the question directly and leaves the default view alone.

The natural test is `IsLevelUpAvailable` on `GeniusInfo`, a property the file already relies on when it compares geniuses. I apply it to both groups, since a locked genius that is ready is just as actionable as an owned one. A small predicate, `IsListed`, returns true for everything when the narrowed view is off, so the same collection code serves both views and the placement code needs no second path.

The owned group needs some care. At present `unlockedGeniusList` is the hero's actual list, not a copy. Removing entries from it would damage the hero's data, so I build a fresh list and add only the geniuses that pass. With the view off, every entry passes in its original order, and the grid receives the same sequence as before.

Take a hero who owns A, B and C, where only B is ready, while D and E are locked and only D is ready. Under the present lines the first group is A, B, C and the second holds D and E. With the narrowed view on, the first group is just B and the second just D. With it off, the groups are again A, B, C and D, E.

The divider copes with this without new arithmetic. If at least one owned genius is listed, the divider sits 108 below the last of those rows. If none of the owned ones is ready, `fY` is still 0 when the divider is placed, and it goes to the existing fixed y of 345, above the locked items. The comment there speaks of having no unlocked geniuses, which becomes slightly wrong once a hero may own some that are merely not listed, so I adjust its wording. If no locked genius is listed, the existing check on `lockedGeniusList.Count` hides the divider.

There are two ways to ask for the view. `OnWindowOpen` already receives a `Hashtable` but only forwards it to the base call, so a `ReadyOnly` entry there is a cheap and compatible way for another screen to open the handbook narrowed. The hash may well be null when a window is opened by name alone, so the reader checks for that. It also accepts only a real bool: a missing key gives null, `null is bool` is false, and the full grid appears. A string such as "true" is ignored instead of causing a cast exception during opening.

The other way is a toggle in the window. `btn_back` is looked up by child name and dereferenced at once, which suits a part that must exist. A new button cannot be assumed in the prefab, so I make it a serialized reference like `geniusItemPrefab` and attach the click handler only when it is assigned. The marker for the active view and the hint for an empty result follow the same rule. Until someone assigns them in the prefab there is no button for players, though the hash option works on its own.

I set the state from the hash on every opening and do not remember the last toggle. A player who narrowed the grid yesterday and opens the handbook normally today should see the handbook, not a short list with no obvious reason. While the window stays open the choice holds, so a rebuild caused by a "Data" event keeps the narrowed view. A genius that is no longer ready after levelling then drops out of the grid, which is the right meaning for this view.

Scrolling is the part most easily forgotten. Someone halfway down the full grid who narrows it to two items could be left looking at empty space, because rebuilding the children does not move the scroll view. NGUI's `ResetPosition` works from the bounds of the content, and if `DestroyAllChildren` defers destruction to the end of the frame, which I have not checked, the old items would probably still count. Instead I record the scroll view's local position in `LoadContent` and move back to it with `MoveRelative`, which shifts the panel and its clipping together. I also stop any running spring and momentum, so the view does not drift off again. This assumes `LoadContent` runs before the player has scrolled, which is probably so, as the button lookup lives there too.

I do this only when the new grid or the one it replaces is narrowed, which is why I keep `gridIsReadyOnly` beside `readyOnly`. A plain full rebuild over a full grid leaves the scroll position where it is, so a level-up in the normal view does not throw the player back to the top. When the offset is already zero, `ScrollToTop` returns before `MoveRelative`, which also avoids moving a scroll view that may not be awake yet during the first opening.

An empty result deserves its own signal, because a blank panel looks like a failure. The counter `cnt` is still 0 after both loops only when neither group placed an item, so the hint is shown when the narrowed view is on and `cnt` is 0. It stays hidden in the full view, even in the unlikely case of an empty catalogue, because its message would be about readiness.

A test should open the window with a null hash, with an empty hash and with a non-bool `ReadyOnly` value, and expect all five geniuses of the example each time. Opening with true should give B and D only, with the hero's own list still holding A, B and C. I would also toggle twice and expect the full grid back, check that a narrowed opening is not inherited by the next plain one, and check the hint when nothing is ready. By hand, I would scroll far down before toggling and confirm that the first row is in view.

@@ -1,6 +1,9 @@
 /*
  * Handbook window that lists every genius in a two-column grid: the hero's own geniuses first,
  * then the rest in GeniusComparer order, with a divider object between the two groups.
+ * The grid can be narrowed to the geniuses that are ready to level up: by opening the window with
+ * "ReadyOnly" = true in the hash, or with the optional btn_readyOnly toggle, which also rebuilds
+ * the grid.
  * SetUnlockedGeniusUI rebuilds the whole grid from scratch. It runs when the window opens, and
  * again whenever the "Data" channel reports a genius gained or leveled up while the window is
  * active. The listener is added and removed through the InitEventListener and RemoveEventListener
@@ -26,6 +29,31 @@
         GameObject geniusItemPrefab;
 
         /// <summary>
+        /// Optional parts of the ready-only view: the button that toggles it, a marker shown while
+        /// it is on, and a hint shown when it has nothing to list. A prefab may leave any of them
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject btn_readyOnly;
+        [SerializeField]
+        GameObject readyOnlyMark;
+        [SerializeField]
+        GameObject nothingReadyHint;
+
+        /// <summary>
+        /// Key in the open hash. A bool value of true opens the window in the ready-only view.
+        /// </summary>
+        public const string ReadyOnlyKey = "ReadyOnly";
+
+        // readyOnly is the view asked for; gridIsReadyOnly is the view the current grid was built
+        // with.
+        bool readyOnly = false;
+        bool gridIsReadyOnly = false;
+
+        // Local position of the scroll view before the player has scrolled it.
+        Vector3 scrollStartPos;
+
+        /// <summary>
         /// Grid layout in local units: the x of the left and right columns, the y of the first row,
         /// and the step down per row.
         /// </summary>
@@ -52,6 +80,9 @@
             base.OnInitialize();
 
             UIEventListener.Get(btn_back).onClick = BackToGeniusWindow;
+
+            if (btn_readyOnly != null)
+                UIEventListener.Get(btn_readyOnly).onClick = ToggleReadyOnly;
         }
 
         public override void InitEventListener()
@@ -75,6 +106,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+
+            // Each opening follows its own hash; an earlier toggle is not carried over.
+            readyOnly = IsReadyOnlyRequested(hash);
 
             SetUnlockedGeniusUI();
         }
@@ -87,17 +121,27 @@
             geniusSrollView=MMUIHelper.FindDeepChild<UIScrollView>(gameObject,"geniusPanel");
             cutOff=MMUIHelper.FindDeepChild(gameObject,"cutoff").gameObject;
             itemParent=MMUIHelper.FindDeepChild(geniusSrollView.gameObject,"itemParent");
+            scrollStartPos=geniusSrollView.transform.localPosition;
         }
 
         public void SetUnlockedGeniusUI()
         {
-            List<GeniusInfo> unlockedGeniusList = User.Me.CurHero.GeniusList;
+            List<GeniusInfo> unlockedGeniusList = new List<GeniusInfo>();
             List<GeniusInfo> lockedGeniusList = new List<GeniusInfo>();
-            // A genius counts as locked when the hero's ContainsGenius check fails for it. The
-            // hero's own list is used as it is, without sorting.
+            // The hero's own geniuses keep their order, without sorting. They are collected in a
+            // new list so that narrowing the view never touches the hero's data.
+            foreach (GeniusInfo t_one in User.Me.CurHero.GeniusList)
+            {
+                if (IsListed(t_one))
+                {
+                    unlockedGeniusList.Add(t_one);
+                }
+            }
+
+            // A genius counts as locked when the hero's ContainsGenius check fails for it.
             foreach (GeniusInfo t_one in Singleton<GeniusManager>.Instance.AllGeniusList)
             {
-                if (!User.Me.CurHero.ContainsGenius(t_one))
+                if (!User.Me.CurHero.ContainsGenius(t_one) && IsListed(t_one))
                 {
                     lockedGeniusList.Add(t_one);
                 }
@@ -131,7 +175,7 @@
             }
 
             cutOff.SetActive(true);
-            // The divider sits 108 below the last unlocked row. With no unlocked geniuses, fY is
+            // The divider sits 108 below the last unlocked row. With no unlocked genius listed, fY is
             // still 0 and the divider goes to a fixed y of 345.
             cutOff.transform.localPosition = fY == 0 ? new Vector3(0, 345, 0) : new Vector3(0, fY - 108, 0);
 
@@ -158,6 +202,19 @@
                 cnt++;
             }
 
+            if (readyOnlyMark != null)
+                readyOnlyMark.SetActive(readyOnly);
+
+            // cnt is still 0 only when neither group placed an item.
+            if (nothingReadyHint != null)
+                nothingReadyHint.SetActive(readyOnly && cnt == 0);
+
+            // A ready-only grid can be far shorter than the one before it, so the old scroll
+            // position may point at empty space. A full grid replacing a full grid stays put.
+            if (readyOnly || gridIsReadyOnly)
+                ScrollToTop();
+            gridIsReadyOnly = readyOnly;
+
             // The divider is kept only when a locked section sits below it.
             if(lockedGeniusList.Count == 0)
             {
@@ -165,6 +222,39 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the genius belongs in the current view: always in the full view, and only if
+        /// it can level up in the ready-only view.
+        /// </summary>
+        private bool IsListed(GeniusInfo genius)
+        {
+            return !readyOnly || genius.IsLevelUpAvailable;
+        }
+
+        private bool IsReadyOnlyRequested(Hashtable hash)
+        {
+            // A missing key or a value that is not a bool means the full view.
+            return hash != null && hash[ReadyOnlyKey] is bool && (bool)hash[ReadyOnlyKey];
+        }
+
+        private void ToggleReadyOnly(GameObject button)
+        {
+            readyOnly = !readyOnly;
+            SetUnlockedGeniusUI();
+        }
+
+        private void ScrollToTop()
+        {
+            Vector3 offset = scrollStartPos - geniusSrollView.transform.localPosition;
+            if (offset == Vector3.zero)
+                return;
+
+            // Stop any movement still running, or it would carry the view away again.
+            geniusSrollView.DisableSpring();
+            geniusSrollView.currentMomentum = Vector3.zero;
+            geniusSrollView.MoveRelative(offset);
         }
 
         private void BackToGeniusWindow(GameObject button)
